A wrapper derived from NativeSequenceIteratorBase3 is tied to one iterator block for life. There is no supported way to give it another block or to move a block, with responsibility for freeing it, from one wrapper to another. A subclass that writes the pointer itself can leak the old block, free a borrowed one, or lose finalization after Dispose. Let a wrapper be given a new block safely, including after disposal, and let callers move a block between wrappers of the same type, leaving the source empty. Moving from null or from a different type should raise an argument exception. Existing use must behave as before.

The class holds two pieces of state: the pointer _NativeInstance and the flag _DeleteOnFinalize, which says whether releasing frees the block. The header states that Dispose and the finalizer both reach ReleaseNativeInstance, which frees when flagged and then clears the pointer. That covers a wrapper that receives one block and later releases it. It does not cover a wrapper whose block changes during its life.

The InitMode constructor already expects such a change. It leaves the pointer null, sets _DeleteOnFinalize to true, and its comment says that a subclass sets the pointer later. The subclass can only do that by writing the protected field, and three things can then go wrong. The previous block is not released, the flag may not match the new block, and the finalizer may already be suppressed.

Suppose a subclass uses the InitMode constructor and then stores a borrowed block at address 0x2000. Under the present lines the flag is still true unless the subclass also remembers to change it, so releasing the wrapper frees memory that belongs to something else. With the new AttachInstance, the subclass passes 0x2000 and false together. The pointer becomes 0x2000, the flag becomes false, and a later release only clears the pointer.

The finalizer problem is less obvious. Dispose() calls GC.SuppressFinalize(this) because the block has already been released at that point. If an owned block at 0x3000 is stored in the wrapper afterwards and nobody calls Dispose again, no finalizer runs and the block leaks. AttachInstance therefore has to call GC.ReRegisterForFinalize, but only when finalization really was suppressed, because registering an object that is still registered makes its finalizer run more than once. The runtime offers no query for that state, so I record it in a private field, _FinalizeSuppressed, which Dispose() sets and AttachInstance clears.

I want AttachInstance to release the old block first and assign the new pointer and flag afterwards. If the release throws, the new block has not been stored, so responsibility for it stays with the caller. I keep the method protected because it takes a raw pointer, and only a subclass should decide where such a pointer comes from. The fields keep their names and accessibility, so a subclass that writes them directly still compiles and gets what it gets today.

Attaching the block that the wrapper already holds needs its own branch. Releasing first would free the block and then store its dangling address. In this branch I keep the pointer and combine the old and new flags with a logical or. A borrowed wrapper can thus become the owner, but an owner cannot silently stop being one. If a wrapper owns 0x1000 and is given 0x1000 with false, the flag stays true and the block is still freed later.

Callers outside the class hierarchy need an operation without pointers, so I add a public TakeFrom that accepts another wrapper. It attaches the other wrapper's pointer and flag to this one and then sets the other pointer to null. Take a wrapper A that owns 0x1000 and a wrapper B that owns 0x2000. After A.TakeFrom(B), block 0x1000 has been freed, A owns 0x2000, and B.IsDisposed() returns true. Today the nearest thing is to build a second wrapper over the same pointer, and if both wrappers are flagged as owners, the block is freed twice.

The order inside TakeFrom is deliberate. Clearing the source first would lose the block if releasing the destination's old block threw an exception. By attaching first, the source still holds its block in that case. The source is written to after the attach, so it remains reachable until its pointer is null, and the GC.KeepAlive calls follow the way Dispose() already ends.

DeleteInstance is virtual, so two subclasses may free their blocks differently. For that reason TakeFrom requires both wrappers to have the same runtime type and throws ArgumentException otherwise. Graphic3d_SequenceOfStructure.Iterator is sealed and derives from this base, so moving between two of those iterators passes the check. A null argument gives ArgumentNullException, and taking from itself does nothing. Taking from an empty wrapper releases the destination's block and leaves the destination empty too, which is the consistent meaning of a move.

One consequence deserves care. The header says that Equals and GetHashCode use the pointer, so moving a block changes the hash code of both wrappers whenever their pointers change. Dispose already has the same effect, because it clears the pointer. A wrapper that serves as a dictionary key should therefore not take part in a move, and I do not want to alter equality for this. The comments on IsDisposed, Dispose() and the InitMode constructor need to describe the new states, since a wrapper can now become empty without being released and can hold a block again after disposal.

Tests can use a small subclass that overrides DeleteInstance to count releases and clear the pointer, so no native memory is needed. They should pin that attaching a second owned block releases the first exactly once, and that a borrowed block is never released. They should also pin that attaching the same address keeps ownership, and that a move empties the source and transfers the flag. A further case should dispose a wrapper, attach an owned block, drop the reference, and check after a collection that the finalizer releases the block once. The two argument exceptions complete the set.

@@ -4,6 +4,9 @@
  * releasing frees it; Dispose and the finalizer both reach ReleaseNativeInstance, which frees when
  * flagged and then clears the pointer. Equals and GetHashCode use the pointer, so two wrappers
  * over one iterator block are equal.
+ *
+ * A wrapper is not tied to its first block: a subclass can give it another with AttachInstance,
+ * and TakeFrom moves a block, together with the duty to free it, from one wrapper to another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,8 @@
     {
         protected unsafe NativeSequence2.Iterator *_NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set by Dispose, so that AttachInstance knows when the finalizer must be registered again.
+        private bool _FinalizeSuppressed;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -35,6 +40,26 @@
           this._DeleteOnFinalize = deleteOnFinalize;
         }
 
+        // Replaces the held block, releasing the old one first. Also works after Dispose.
+        protected unsafe void AttachInstance(NativeSequence2.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+          if (instance == this._NativeInstance)
+          {
+            // Same block again: ownership can be gained here but not dropped, or the block would leak.
+            this._DeleteOnFinalize = this._DeleteOnFinalize || deleteOnFinalize;
+            return;
+          }
+          this.ReleaseNativeInstance();
+          this._NativeInstance = instance;
+          this._DeleteOnFinalize = deleteOnFinalize;
+          if (instance != null && this._FinalizeSuppressed)
+          {
+            // An earlier Dispose switched the finalizer off; the new block needs it again.
+            GC.ReRegisterForFinalize(this);
+            this._FinalizeSuppressed = false;
+          }
+        }
+
         private unsafe void ReleaseNativeInstance()
         {
           if (this == null || this._NativeInstance == null)
@@ -45,10 +70,29 @@
           this._NativeInstance = (NativeSequence2.Iterator *) null;
         }
 
+        // Moves the block of the other wrapper into this one, along with the duty to free it.
+        // The block held here before is released, and the other wrapper is left empty.
+        public unsafe void TakeFrom(NativeSequenceIteratorBase3 other)
+        {
+          if (other == null)
+            throw new ArgumentNullException("other");
+          if (object.ReferenceEquals(other, this))
+            return;
+          // DeleteInstance is virtual, so a block may only move to a wrapper that frees it alike.
+          if (other.GetType() != this.GetType())
+            throw new ArgumentException("The other wrapper has a different type.", "other");
+          // Attach first: if releasing the old block throws, the other wrapper still has its own.
+          this.AttachInstance(other._NativeInstance, other._DeleteOnFinalize);
+          other._NativeInstance = (NativeSequence2.Iterator *) null;
+          GC.KeepAlive(other);
+          GC.KeepAlive(this);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
-          // True after release, or when the wrapper was built without a block.
+          // True after release, when the wrapper was built without a block, or once TakeFrom has
+          // moved the block away; false again as soon as another block is attached.
           return this == null || this._NativeInstance == null;
         }
 
@@ -84,8 +128,10 @@
         public void Dispose()
         {
           this.Dispose(true);
-          // Suppresses the finalizer, since the block is already released.
+          // Suppresses the finalizer, since the block is already released. AttachInstance
+          // registers it again if the wrapper is given another block.
           GC.SuppressFinalize(this);
+          this._FinalizeSuppressed = true;
           GC.KeepAlive(this);
         }
 
@@ -96,7 +142,8 @@
 
         public unsafe NativeSequenceIteratorBase3(NativeSequenceIteratorBase3.InitMode init)
         {
-          // No block yet, so IsDisposed reports true until a subclass sets the pointer.
+          // No block yet, so IsDisposed reports true until a subclass sets the pointer, preferably
+          // through AttachInstance, which sets the matching flag as well.
           this._NativeInstance = (NativeSequence2.Iterator *) null;
           this._DeleteOnFinalize = true;
         }
